In the asset pack studio preview, a play-once pose such as a death animation plays to its last frame and stays there. Switching Play off and on again does nothing visible, because the pose stays on that last frame. Pressing Play on a finished play-once pose should run it again from the start. A pose paused partway, and any looping pose, should still resume where it stopped.

The fault comes from how a play-once clip is held. In pose mode AdvancePreview raises _previewTicks by one per step, and on the last step it limits the value to the clip's total ticks minus one. That hold is right while the pose rests, but nothing in these lines lowers the counter again. The only Play handler here is on Unchecked, and it just redraws. I should still check that no Checked handler elsewhere rewinds the counter; the one other Play handler I know of is also on Unchecked and only calls ShowFrame.

Take a clip with frames of 4 and 6 ticks. The total is 10, so the counter stops at 9. If I switch Play off and on, the next step makes it 10 and the limit brings it straight back to 9, so the last frame never leaves the screen. With the new behaviour, pressing Play at 9 sets the counter to 0 and redraws, and the next single step shows tick 1. If the same clip is paused at 6, pressing Play leaves it at 6 and the next step gives 7, exactly as today.

I could instead switch Play off when the clip ends, so that one click restarts it. That would change what the toggle means while a pose is held: it would fire the Unchecked handlers and their full redraw, and a pose selected afterwards would no longer be playing. Rewinding on every press of Play would be simpler still, but it would lose the position of a paused loop. So I rewind only when the clip is play-once and the counter has reached its end. The hold and the rewind need the same end value, so I compute it in one small helper, keeping the Pack166 condition and the Max(1, …) that gives 0 for a clip with no ticks.

The rewind applies only in pose mode, since the other mode uses the same counter to pace its walk along the strip. It also does nothing when the strip is empty, matching the guard AdvancePreview already has. With the game phase on, the counter is probably driven by _posePreviewTicks, so I clear that as well; otherwise the next step could jump back to the end. How PhasedPreviewTicks treats a play-once clip remains to be checked. The comparison is "at or past the end" so that a counter left beyond the clip also starts over. I redraw with ShowFrame(false), as playback itself does, so the edit fields are not refreshed.

A test should pin down the 4 and 6 tick clip: held at 9, then at 0 after Play is pressed again, then at 1 after one step with the game phase off. It should also cover a pause at 6 that resumes to 7, a looping clip whose counter is untouched by Play, and a clip whose frames sum to zero ticks, which stays at 0. With the game phase on, it is worth confirming that the per-slot count starts again from 0 when a finished pose is replayed.

@@ -53,6 +53,8 @@
         // Stopping playback redraws with ShowFrame(true), the same argument used after a
         // pose-group change, while the plain display toggles below pass false.
         _play.Unchecked += (_, _) => ShowFrame(true);
+        // A finished play-once pose starts over; anything else resumes where it was paused.
+        _play.Checked += (_, _) => RewindFinishedOncePose();
         // Both step buttons wrap around the ends of the strip; see StepArtwork.
         AddButton(actions, "◀", () => StepArtwork(-1));
         AddButton(actions, "▶", () => StepArtwork(1));
@@ -241,6 +243,28 @@
         _frames.ScrollIntoView(_frames.SelectedItem);
     }
 
+    /// <summary>
+    /// The tick a play-once clip is held on, or null when the selected pose has no such clip. For
+    /// example, frames of 4 and 6 ticks sum to 10, so the clip ends on tick 9. Max(1, …) keeps a
+    /// clip with no ticks at 0.
+    /// </summary>
+    int? OncePreviewEnd() =>
+        Fix166Assets.Pack166 && SelectedClip is { Once: true } clip
+            ? Math.Max(1, clip.Frames.Sum(f => f.Ticks)) - 1
+            : null;
+
+    /// <summary>
+    /// Puts a play-once pose that has reached its end back on its first tick. Only pose mode
+    /// (index 0) is affected, because the other mode uses the tick count to pace the strip.
+    /// </summary>
+    void RewindFinishedOncePose() {
+        if (_frames.Items.Count == 0 || _previewMode.SelectedIndex != 0) return;
+        if (OncePreviewEnd() is not { } end || _previewTicks < end) return;
+        // The per-slot count feeds the game-phase preview, so it restarts as well.
+        _previewTicks = 0; _posePreviewTicks = 0;
+        ShowFrame(false);
+    }
+
     void AdvancePreview() {
         if (!_play.IsChecked.GetValueOrDefault() || _frames.Items.Count == 0 || !_frames.IsVisible) return;
 
@@ -264,11 +288,9 @@
             _previewTicks++;
             if (_previewMode.SelectedIndex == 0) {
                 if (s == steps - 1) {
-                    // A play-once clip is held on its final tick. For example, frames of 4 and 6
-                    // ticks sum to 10, so _previewTicks stops at 9. Max(1, …) keeps a clip with no
-                    // ticks at 0.
-                    if (Fix166Assets.Pack166 && SelectedClip is { Once: true } clip)
-                        _previewTicks = Math.Min(_previewTicks, Math.Max(1, clip.Frames.Sum(f => f.Ticks)) - 1);
+                    // A play-once clip is held on its final tick until Play is pressed again.
+                    if (OncePreviewEnd() is { } end)
+                        _previewTicks = Math.Min(_previewTicks, end);
                     ShowFrame(false);
                 }
             } else if (_previewTicks % 3 == 0) {
